When the equipment change window opens for a slot, it builds an item row for every matching candidate at once. With a full bag that means many detailed rows created in one go and a very long list to scroll. We want a window setting that lists only a fixed number of candidates at first, with a button that brings in the next batch and an optional readout of how many are still held back. Asking for more must not throw the player back to the top. Windows that leave the setting alone must behave as they do today.

The loop that fills the list runs from zero to tmpList.Count, so the number of rows is always the number of candidates. Each row beyond the current pool is a clone of curEquipUI, the same item UI that shows the worn piece. The pool only helps after the first long list; the first time a slot with many candidates is opened, all the missing clones are made inside one call. Nothing in the window lets a designer bound that.

Take a fresh pool and 25 candidates. Under the present lines the loop runs 25 times, makes 25 clones and activates every one of them before the grid is asked to lay them out. With a step of 10, the new lines give a row count of Mathf.Min(25, 10 + 0), which is 10, so ten clones are made and 15 candidates are held back. One click raises the extra rows to 10, giving 20 rows and 5 held back. A second click asks for 30, which is capped at 25, and the button disappears because nothing remains.

The limit is a public field, rowStep, next to the other fields that are set on the window. Its default is zero, and zero or less means every candidate is listed. For the same 25 candidates with rowStep at zero, GetRowCount returns 25, the loop runs as it does now, and the scroll still goes back to its start. An existing window that knows nothing of the new fields therefore keeps its list unchanged.

A limit without a way past it would be worse than no limit, because a player could own a piece and never be able to pick it. So GetRowCount also returns the full total when btnMore is not assigned, even if rowStep is positive. I prefer that to a warning, since a half-configured window then simply falls back to the complete list. The label for the held-back count is a convenience and does not affect the limit.

I considered spreading the cloning over several frames instead. That would soften the cost of opening, but the list would still grow to its full length, and an equipment update arriving in the middle would have to cancel and restart the work. Stepping on a click needs no such bookkeeping and also deals with the length of the list, which is half of the complaint.

The scroll is the part that needs care. Today every refresh that finds candidates calls SetDragAmount with zeros, which is right when the window opens but wrong when the player has just reached the end and asks for more. Reusing the whole refresh for the click would send them back to the first row each time. I therefore move the list half of Refresh into RefreshList, which takes a flag saying whether to reset the scroll. Refresh passes true, the click passes false, and the grid is asked to reposition in both cases.

Splitting the method is better than giving Refresh a parameter. The header says the list is rebuilt on every OnEquipUpdate, so Refresh is probably the handler bound to that event, and a changed signature, even with a default value, would no longer fit such a binding. The split also means a click leaves the worn item alone, which is sensible because asking for more candidates changes nothing about it.

How long the expansion lasts is a choice too. I store the additional rows in extraRows and clear it in OnOpen, before Refresh runs, so each opening starts with the first batch. An update while the window is open does not clear it. If the player has gone to 20 rows and one of the 25 candidates goes away, the rebuilt list shows 20 rows again with 4 held back. The scroll still returns to its start on such an update, as it does today; I leave that behaviour alone.

Storing the additional amount, rather than the total limit, avoids an ordering trap. The limit is always rowStep plus extraRows, so a refresh that somehow ran before OnOpen would still list a first batch, whereas a stored total would begin at zero and list nothing.

The empty list needs attention because the method returns early when there are no candidates. The button and label must be updated before that return, or a button left from an earlier slot would stay on screen over an empty list. With zero candidates the row count is zero and the held-back number is zero, so both are hidden. The placeholder for an empty list keeps looking at the full candidate count, so it never reacts to the limit.

On a click I ask inventoryMng for the list again and refill from the first row instead of keeping the earlier list in a field. That costs a few repeated item refreshes but cannot show stale entries. It does rely on GetEquipListBySlot returning a steady order between calls, which is probably so but worth checking. ToolTipMng generates this window and assigns CurEquipSlot on it; neither step changes. The comment on cloning speaks of candidates where it now means rows to list, so its example is reworded, and the header gains a sentence about the stepped list.

A test should pin the row counts for 25 candidates and a step of 10: 10, then 20, then 25, with the button active after the first two and inactive after the last. It should also cover a step of zero, a positive step without a button, exactly 10 candidates, where the button must stay hidden, and an empty slot. Finally, it should check that a click leaves the scroll where it is, that an update keeps the expanded rows, and that reopening goes back to the first ten.

@@ -2,7 +2,8 @@
  * Lists the equipment that can go into one slot. The worn item is shown in curEquipUI, and each
  * candidate from inventoryMng is shown in a pooled clone of that same item UI. CurEquipSlot must
  * be set before the window opens, because OnOpen reads it. The list is rebuilt on every
- * OnEquipUpdate while events are bound.
+ * OnEquipUpdate while events are bound. When rowStep is above zero and btnMore is assigned, only
+ * the first rowStep candidates are listed, and each click on btnMore lists rowStep more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public UIScrollView scrollView;
     public UIGrid grid;
 
+    /// <summary>
+    /// Lists the next candidates when clicked; active only while some are held back.
+    /// </summary>
+    public GameObject btnMore;
+    /// <summary>
+    /// Optional label with the number of candidates held back.
+    /// </summary>
+    public UILabel moreCountLabel;
+    /// <summary>
+    /// Candidates listed at first, and added per click on btnMore. Zero or less lists all of them,
+    /// and so does a missing btnMore, because the rest could not be reached.
+    /// </summary>
+    public int rowStep = 0;
+
+    /// <summary>
+    /// Rows asked for through btnMore since the window opened, on top of rowStep.
+    /// </summary>
+    protected int extraRows = 0;
+
     protected EquipSlot curEquipSlot;
     public EquipSlot CurEquipSlot
     {
@@ -42,11 +62,16 @@
         {
             UIEventListener.Get(btnClose).onClick = CloseWnd;
         }
+        if( btnMore != null )
+        {
+            UIEventListener.Get(btnMore).onClick = ShowMore;
+        }
     }
     
     protected override void OnOpen()
     {
         base.OnOpen();
+        extraRows = 0;
         Refresh();
     }
 
@@ -80,6 +105,45 @@
             noTargetEquipGo.SetActive( info == null );
         }
 
+        RefreshList( true );
+    }
+
+    private void ShowMore( GameObject go )
+    {
+        extraRows += rowStep;
+        RefreshList( false );
+    }
+
+    /// <summary>
+    /// How many of the candidates get a row.
+    /// </summary>
+    private int GetRowCount( int _total )
+    {
+        if( rowStep <= 0 || btnMore == null )
+        {
+            return _total;
+        }
+        return Mathf.Min( _total , rowStep + extraRows );
+    }
+
+    private void RefreshMore( int _heldBack )
+    {
+        if( btnMore != null )
+        {
+            btnMore.SetActive( _heldBack > 0 );
+        }
+        if( moreCountLabel != null )
+        {
+            moreCountLabel.gameObject.SetActive( _heldBack > 0 );
+            moreCountLabel.text = _heldBack.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate rows. The scroll stays where it is when _resetScroll is false.
+    /// </summary>
+    private void RefreshList( bool _resetScroll )
+    {
         // All pooled rows are hidden first, so rows left from a longer earlier list stay hidden;
         // rows are reused by index and never destroyed.
         for( int i = 0 , count = equipItems.Count ; i < count; i++ )
@@ -96,12 +160,15 @@
         {
             noEquipListGo.SetActive( tmpList.Count < 1 );
         }
+        // Updated before the early return, so that an empty list hides the button as well.
+        int rowCount = GetRowCount( tmpList.Count );
+        RefreshMore( tmpList.Count - rowCount );
         if( tmpList.Count < 1 )
         {
             return;
         }
 
-        for (int i = 0, count = tmpList.Count; i < count; i++)
+        for (int i = 0, count = rowCount; i < count; i++)
         {
             EquipmentDetailsItemUI item = null;
             if( equipItems.Count > i )
@@ -111,7 +178,7 @@
             else
             {
                 // A row is cloned from curEquipUI only when the list outgrows the pool, e.g. a
-                // pool of 3 and 5 candidates clones two.
+                // pool of 3 and 5 rows to list clones two.
                 item = EquipmentDetailsItemUI.CreateNew(grid.transform, curEquipUI.gameObject);
                 equipItems.Add( item );
             }
@@ -119,8 +186,9 @@
             item.Refresh( tmpList[i] , false);
         }
 
-        // The scroll resets to its start and the grid lays out its active rows again.
-        if( scrollView != null )
+        // The scroll resets to its start, unless btnMore only added rows, and the grid lays out
+        // its active rows again.
+        if( _resetScroll && scrollView != null )
         {
             scrollView.SetDragAmount( 0 , 0 , false );
         }
